Every report in the học bạ navigation bar is described twice: once as an entry in ItemReport, which decides the links that appear and where, and again as a hard-coded case in the click handler, which decides which report gets built. Adding, renumbering or retiring a report means editing both places and keeping the codes in step by hand. A missed case leaves a link that silently does nothing. Each report should be declared once, with its menu data and the report it prints together, and clicks should follow that single declaration. The links shown and the printed reports must stay exactly as they are.

Today the class carries two parallel tables. ItemReport is a list of twelve Item objects with Name, Caption, Group and Used. The screen that builds the navigation bar walks that list, keeps entries whose Used contains the current MaCapHoc, adds a link named after the entry into group Convert.ToInt32(Group), and wires every link to EVENT. EVENT then switches on the link's Name and has one case per code, "001" to "012", each building a specific XtraReport subclass, storing it in Report and handing it to ViewReport.Print. The header comment even says the Name values must match the switch cases one for one, which admits the coupling without enforcing it.

That coupling is the weakness I want to remove. The twelve cases are identical except for the constructor they call, so there are roughly a hundred lines of repetition whose only information is a mapping from a code to a report type. Nothing ties an ItemReport entry to its case. If someone adds "013" to the list and forgets the case, the link appears and clicking it falls through to default and does nothing, with no error. If someone renames a code in one place only, the same silent failure happens. The list and the switch are the same table written twice.

The fix I have in mind is to let each Item carry the report it builds. I add a Create property of type Func<XtraReport> to Item, fill it in for all twelve entries with a lambda that calls exactly the constructor the matching case calls today, and rewrite EVENT to find the entry by Name and use its delegate. The mapping then lives in one row: "007" has Caption "Tổng kết các môn học", Group "1", Used "02" and Create building XtraReport_XuatHocBa_TrungHocCoSo_TongKetCacMon, side by side.

I considered the alternatives the code itself suggests. One is a separate Dictionary<string, Func<XtraReport>> keyed by Name. That removes the switch's repetition but keeps two tables that must agree, which is the very problem. Another is to keep the switch and add a check that every ItemReport Name has a case; that catches drift but keeps the boilerplate and needs reflection or a test to do the checking. Storing a Type and calling Activator.CreateInstance would also work, but "001" is the one entry that passes true to its constructor, and a Type cannot express that without special casing. A delegate handles the argument naturally: its lambda is simply () => new XtraReport_XuatHocBa_TieuHoc_Bia1(true).

Compatibility with the screen that consumes this class matters most. It reads ItemReport[i].Used, Name, Caption and Group and indexes the list by position; none of those properties change, the order of entries stays, and their values stay character for character. It also assigns Report and ViewReport and subscribes EVENT as a NavBarLinkEventHandler; the signature of EVENT and the static fields stay as they are. Adding a property to Item breaks nothing that uses object initializers or reads the existing properties.

The lookup is a plain loop over ItemReport returning the first entry whose Name equals the given name, or null. I keep it private because it is an implementation detail of EVENT. String == in C# is an ordinal, case-sensitive comparison, the same matching the switch gives, so the doc comment's claim that matching is exact and case-sensitive stays true. I avoid bringing in LINQ for a twelve-element scan; the file does not use it and the loop reads just as clearly.

Behaviour for the unmatched case must stay identical. Today a Name outside "001" to "012" hits default and breaks: nothing is built, Print is not called, Report keeps its previous value. In the new EVENT, FindItem returns null and EVENT returns before touching Report or ViewReport. I also treat an entry whose Create is null the same way, because the Item constructor leaves Create unset and someone may construct a bare Item; such an entry should behave like an unknown code, not throw.

The other failure modes stay as they were. The cast of e.Link.Item to ComponentCollectionItem still happens first, so an item of another type still throws InvalidCastException. ViewReport is still dereferenced without a check after the report is built, so a click that matches an entry while ViewReport is unassigned still throws NullReferenceException, as the header and the field's comment promise. One subtle point: in the old code an unmatched Name never touched ViewReport, so an unassigned form did not matter for such clicks; the new early return keeps that property too.

Ordering inside a matching click also stays: Report is assigned from the freshly built report and Print is called right after with that same value, so the form always receives the report from this click. I keep the comment saying so, moved into the new body.

Two examples make the equivalence concrete. A click on a link named "007" today enters case "007", sets Report to a new XtraReport_XuatHocBa_TrungHocCoSo_TongKetCacMon and prints it. Under the new lines FindItem("007") returns the seventh entry, its Create builds a new XtraReport_XuatHocBa_TrungHocCoSo_TongKetCacMon, Report is set to it and Print receives it. A click on a link named "013", or on "7" rather than "007", falls to default today and does nothing; under the new lines FindItem returns null and EVENT returns, leaving Report unchanged.

There is one real difference worth stating. ItemReport is a public, mutable static list, so EVENT now follows whatever is in it at click time. If code elsewhere removed an entry, its code would stop printing; if it added an entry with a Create, that code would start printing. The only consumer today reads the list and never mutates it, so the reports produced for every existing link are unchanged. I note in the list's doc comment that names must be unique and that the first match wins, since the switch made duplicates impossible and a list does not.

Comments need mending because several become false. The file header describes the switch and the one-for-one match; it now describes the lookup and the single table. The ItemReport summary says EVENT maps "007" to its report; it now says the entry's Create builds it. The Item summary says the constructor leaves no null properties; that stays true of the four strings but not of Create, so I say Create stays null and EVENT ignores such an entry. The comment that "001" is the only case passing an argument disappears with the switch; the lambda in the table shows it directly. Func lives in System, so the file gains a using System directive.

A test should pin the mapping: for each of the twelve entries, Create must return an instance of the same type the old case built, with "001" built through the true overload. It should also check that all twelve Names are distinct, that an unknown Name leaves Report untouched and does not call Print, and that an entry with a null Create is ignored rather than throwing.

@@ -1,12 +1,15 @@
 /*
  * Routes navigation-bar link clicks to report printing. EVENT reads the clicked item's Name,
- * builds the matching XtraReport subclass, stores it in the static Report property and passes it
- * to the shared ViewReport form's Print. ItemReport holds twelve entries whose Name values match
- * the switch cases one for one. All state is static and shared by every caller, so ViewReport must
- * be assigned before the first click reaches EVENT, or that call throws a NullReferenceException.
+ * looks up the ItemReport entry with that Name, builds its XtraReport subclass through the
+ * entry's Create delegate, stores it in the static Report property and passes it to the shared
+ * ViewReport form's Print. ItemReport holds twelve entries, and each one carries both its menu
+ * data and the report it builds, so a report is declared in one place only. All state is static
+ * and shared by every caller, so ViewReport must be assigned before the first matching click
+ * reaches EVENT, or that call throws a NullReferenceException.
  */
 using DevExpress.XtraNavBar;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -32,22 +35,43 @@
         public static XtraReport Report { get; set; }
         /// <summary>
         /// Entries come in blocks of four: Group "0" pairs with Used "01", "1" with "02" and "2"
-        /// with "03". For example, entry "007" has Group "1" and Used "02", and EVENT maps it to
-        /// XtraReport_XuatHocBa_TrungHocCoSo_TongKetCacMon.
+        /// with "03". For example, entry "007" has Group "1" and Used "02", and its Create delegate
+        /// builds XtraReport_XuatHocBa_TrungHocCoSo_TongKetCacMon, which EVENT prints when that
+        /// link is clicked. Name values must be unique; EVENT uses the first entry whose Name matches.
         /// </summary>
         public static List<Item> ItemReport = new List<Item>(new Item[] { 
-                 new Item() { Name = "001", Caption = "Bìa học bạ", Group = "0", Used = "01"},
-                 new Item() { Name = "002", Caption = "Sơ yếu lí lịch và quá trình học tập", Group = "0", Used = "01" },
-                 new Item() { Name = "003", Caption = "Đánh giá, xếp loại học lực các môn học", Group = "0", Used = "01" },
-                 new Item() { Name = "004", Caption = "Nhận xét cả năm học", Group = "0", Used = "01" },
-                 new Item() { Name = "005", Caption = "Bìa học bạ", Group = "1", Used = "02" },
-                 new Item() { Name = "006", Caption = "Sơ yếu lí lịch và quá trình học tập", Group = "1", Used = "02" },
-                 new Item() { Name = "007", Caption = "Tổng kết các môn học", Group = "1", Used = "02" }, 
-                 new Item() { Name = "008", Caption = "Kết quả cả năm", Group = "1", Used = "02" },
-                 new Item() { Name = "009", Caption = "Bìa học bạ", Group = "2", Used = "03" },
-                 new Item() { Name = "010", Caption = "Sơ yếu lí lịch và quá trình học tập", Group = "2", Used = "03" },
-                 new Item() { Name = "011", Caption = "Tổng kết các môn học", Group = "2", Used = "03" },
-                 new Item() { Name = "012", Caption = "Kết quả cả năm", Group = "2", Used = "03" }
+                 #region Học Bạ Giáo dục phổ thông tiểu học
+                 new Item() { Name = "001", Caption = "Bìa học bạ", Group = "0", Used = "01",
+                              Create = () => new XtraReport_XuatHocBa_TieuHoc_Bia1(true) },
+                 new Item() { Name = "002", Caption = "Sơ yếu lí lịch và quá trình học tập", Group = "0", Used = "01",
+                              Create = () => new XtraReport_XuatHocBa_TieuHoc_ThongTinCaNhan_T1() },
+                 new Item() { Name = "003", Caption = "Đánh giá, xếp loại học lực các môn học", Group = "0", Used = "01",
+                              Create = () => new XtraReport_XuatHocBa_TieuHoc_DanhGia_XepLoaiHocLucCacMonHoc() },
+                 new Item() { Name = "004", Caption = "Nhận xét cả năm học", Group = "0", Used = "01",
+                              Create = () => new XtraReport_XuatHocBa_TieuHoc_NhanXetCaNamHoc() },
+                 #endregion Học Bạ Giáo dục phổ thông tiểu học
+
+                 #region Học Bạ Giáo dục phổ thông Trung học cơ sở
+                 new Item() { Name = "005", Caption = "Bìa học bạ", Group = "1", Used = "02",
+                              Create = () => new XtraReport_XuatHocBa_TrungHocCoSo_Bia1() },
+                 new Item() { Name = "006", Caption = "Sơ yếu lí lịch và quá trình học tập", Group = "1", Used = "02",
+                              Create = () => new XtraReport_XuatHocBa_TrungHocCoSo_SoYeuLiLich_QuaTrinhHocTap() },
+                 new Item() { Name = "007", Caption = "Tổng kết các môn học", Group = "1", Used = "02",
+                              Create = () => new XtraReport_XuatHocBa_TrungHocCoSo_TongKetCacMon() }, 
+                 new Item() { Name = "008", Caption = "Kết quả cả năm", Group = "1", Used = "02",
+                              Create = () => new XtraReport_XuatHocBa_TrungHocCoSo_KetQuaCaNam() },
+                 #endregion Học Bạ Giáo dục phổ thông Trung học cơ sở
+
+                 #region Học Bạ Giáo dục phổ thông Trung học phổ thông
+                 new Item() { Name = "009", Caption = "Bìa học bạ", Group = "2", Used = "03",
+                              Create = () => new XtraReport_XuatHocBa_TrungHocPhoThong_Bia1() },
+                 new Item() { Name = "010", Caption = "Sơ yếu lí lịch và quá trình học tập", Group = "2", Used = "03",
+                              Create = () => new XtraReport_XuatHocBa_TrungHocPhoThong_SoYeuLiLich_QuaTrinhHocTap() },
+                 new Item() { Name = "011", Caption = "Tổng kết các môn học", Group = "2", Used = "03",
+                              Create = () => new XtraReport_XuatHocBa_TrungHocPhoThong_TongKetCacMon() },
+                 new Item() { Name = "012", Caption = "Kết quả cả năm", Group = "2", Used = "03",
+                              Create = () => new XtraReport_XuatHocBa_TrungHocPhoThong_KetQuaCaNam() }
+                 #endregion Học Bạ Giáo dục phổ thông Trung học phổ thông
              });
 
         #endregion define
@@ -55,116 +79,44 @@
         /// <summary>
         /// The signature fits a NavBar link-click handler. e.Link.Item is cast to
         /// ComponentCollectionItem to read Name, so an item of another type throws
-        /// InvalidCastException. Matching is exact and case-sensitive.
+        /// InvalidCastException. Matching is exact and case-sensitive. The report that is built
+        /// comes from the Create delegate of the matching ItemReport entry.
         /// </summary>
         public static void EVENT(object sender, NavBarLinkEventArgs e)
         {
-            switch (((ComponentCollectionItem)(e.Link.Item)).Name)
+            Item entry = FindItem(((ComponentCollectionItem)(e.Link.Item)).Name);
+
+            // A Name with no ItemReport entry, or an entry without a Create delegate, does
+            // nothing: no report is built, Print is not called, and Report keeps its earlier value.
+            if (entry == null || entry.Create == null)
+                return;
+
+            // Print runs right after the assignment, so the form always gets the
+            // report just built in this click.
+            Report = entry.Create();
+            ViewReport.Print(Report);
+        }
+
+        /// <summary>
+        /// Returns the first ItemReport entry whose Name equals name exactly, or null when none does.
+        /// </summary>
+        private static Item FindItem(string name)
+        {
+            for (int i = 0; i < ItemReport.Count; i++)
             {
-                #region Học Bạ Giáo dục phổ thông tiểu học
+                if (ItemReport[i].Name == name)
+                    return ItemReport[i];
+            }
 
-                // Codes "001"–"004" correspond to the Group "0" entries in ItemReport.
-                case "001":
-                    {
-                        // This is the only case that passes an argument (true) to its report
-                        // constructor; the other eleven use parameterless constructors.
-                        Report = new XtraReport_XuatHocBa_TieuHoc_Bia1(true);
-                        // Print runs right after the assignment, so the form always gets the
-                        // report just built in this click.
-                        ViewReport.Print(Report); 
-                    } 
-                    break;
-
-                case "002":
-                    {
-                        Report = new XtraReport_XuatHocBa_TieuHoc_ThongTinCaNhan_T1();
-                        ViewReport.Print(Report); 
-                    } break;
-
-                case "003":
-                    {
-                        Report = new XtraReport_XuatHocBa_TieuHoc_DanhGia_XepLoaiHocLucCacMonHoc();
-                        ViewReport.Print(Report); 
-                    } break;
-
-                case "004":
-                    {
-                        Report = new XtraReport_XuatHocBa_TieuHoc_NhanXetCaNamHoc();
-                        ViewReport.Print(Report); 
-                    } break;
-
-                #endregion Học Bạ Giáo dục phổ thông tiểu học
-
-                #region Học Bạ Giáo dục phổ thông Trung học cơ sở
-
-                // Codes "005"–"008" correspond to the Group "1" entries in ItemReport.
-                case "005":
-                    {
-                        Report = new XtraReport_XuatHocBa_TrungHocCoSo_Bia1();
-                        ViewReport.Print(Report); 
-                    } break;
-
-                case "006":
-                    {
-                        Report = new XtraReport_XuatHocBa_TrungHocCoSo_SoYeuLiLich_QuaTrinhHocTap();
-                        ViewReport.Print(Report); 
-                    } break;
-
-                case "007":
-                    {
-                        Report = new XtraReport_XuatHocBa_TrungHocCoSo_TongKetCacMon();
-                        ViewReport.Print(Report); 
-                    } break;
-
-                case "008":
-                    {
-                        Report = new XtraReport_XuatHocBa_TrungHocCoSo_KetQuaCaNam();
-                        ViewReport.Print(Report); 
-                    } break;
-
-                #endregion Học Bạ Giáo dục phổ thông Trung học cơ sở
-
-                #region Học Bạ Giáo dục phổ thông Trung học phổ thông
-
-                // Codes "009"–"012" correspond to the Group "2" entries in ItemReport.
-                case "009":
-                    {
-                        Report = new XtraReport_XuatHocBa_TrungHocPhoThong_Bia1();
-                        ViewReport.Print(Report); 
-                    } break;
-
-                case "010":
-                    {
-                        Report = new XtraReport_XuatHocBa_TrungHocPhoThong_SoYeuLiLich_QuaTrinhHocTap();
-                        ViewReport.Print(Report); 
-                    } break;
-
-                case "011":
-                    { 
-                        Report = new XtraReport_XuatHocBa_TrungHocPhoThong_TongKetCacMon();
-                        ViewReport.Print(Report); 
-                    } break;
-
-                case "012":
-                    {
-                        Report = new XtraReport_XuatHocBa_TrungHocPhoThong_KetQuaCaNam();
-                        ViewReport.Print(Report); 
-                    } break;
-
-                #endregion Học Bạ Giáo dục phổ thông Trung học phổ thông
-
-                // Any Name outside "001"–"012" does nothing: no report is built, Print is not
-                // called, and Report keeps its earlier value.
-                default:
-                    break;
-            }
+            return null;
         }
 
         #region class Item
 
         /// <summary>
-        /// Describes one report entry with four string properties. The constructor sets each to
-        /// empty, so a bare new Item() has no null properties.
+        /// Describes one report entry with four string properties and a Create delegate that
+        /// builds the entry's report. The constructor sets each string to empty, so a bare
+        /// new Item() has no null strings; its Create stays null, and EVENT ignores such an entry.
         /// </summary>
         public class Item
         {
@@ -176,12 +128,15 @@
 
             public string Group { get; set; }
 
+            public Func<XtraReport> Create { get; set; }
+
             public Item()
             {
                 Name = "";
                 Caption = "";
                 Group = "";
                 Used = "";
+                Create = null;
 
             }
 
